Loading a wave that holds no usable audio into a dialer voice slot currently replaces whatever the slot held with an empty message, and nothing tells the user. A multichannel wave with one of its per-channel files missing is only found out once encoding has already begun. Such files should be refused before the slot, the output buffer or any .bin file is changed, with a message naming the file that is too short or missing. Waves that encode properly today must give the same bytes as before.

Both encoding overloads share the same arithmetic. They take the data size, subtract 8 bytes, divide by the bytes per sample, and then loop for half that many passes, each pass consuming two samples and giving one packed byte. Nothing looks at the result of that sum before the loop starts. When it comes out as zero, the loop body simply never runs, and the code carries on as though it had encoded something.

The slot overload is the one where this hurts. Its summary says it stores the packed bytes in Message_Body[index] and their address range in Message_Head[index], so a wave with no passes stores an empty body over whatever recording was there. The user picked a file, saw no complaint, and lost a message. A missing file, by contrast, is treated as an ordinary refusal, and I want a wave without audio to get the same treatment.

Take an 8-bit mono wave with 9 data bytes. Under the present lines the sample count is (9 - 8) / 1, which is 1, and the loop bound 1 / 2 is 0 in integer arithmetic. No byte is produced. With the new check the same sum gives 0 passes, the user reads that the file is too short to encode, and the method returns before the encoder state is even created.

The boundary has to sit exactly where the loop puts it. With 10 data bytes at 1 byte per sample there are 2 samples, one pass and one packed byte, so that wave is still accepted and encoded as it is now. At 2 bytes per sample the smallest accepted size is 12. I do not want to invent a minimum duration: a very short clip is odd but valid, and refusing it would break something that works.

The second gap concerns waves with several channels. For those, each channel is read from a sibling file whose name carries the channel number, and that name is only tried when the loop reaches the channel. Suppose avviso.wav has two channels, avviso_1.wav is there and avviso_2.wav is not. Channel 1 goes through the whole encoding first, and only then does the open for channel 2 fail, probably with an exception that says little to the user.

By that time the results of the first channel are probably already stored, so the slot ends up holding something nobody asked for. Under the new lines both names are tested before the loop. The missing avviso_2.wav is reported by its full path in the wording already used for a missing source file, and channel 1 is never encoded. The same pass also measures each channel file, so an empty second channel is caught just as early.

I considered testing the packed array for zero length after the loop, which would be a smaller change. It handles the mono case well, but with two channels the first has been dealt with by the time the second turns out to be empty. Making that safe means holding back every result until the last channel is done, and so reordering the slot and .bin writes. A check in front of the loop leaves that order alone.

The risk of a check in front is that it drifts away from the loop it is meant to predict. To avoid that, the pass count and the channel file name each get a single definition, PassiCodifica and NomeCanale, and both the check and the two encoding loops use them. If someone later alters how the header bytes are discounted, the check follows. The formula itself stays as it stands, including the subtraction of 8, because changing it would alter the encoded bytes.

WaveCodificabile receives the wave that is already open, plus the path to show the user. For a mono wave it measures that object directly and leaves it open, since the encoding loop reads from it next. For several channels it opens each sibling in READ mode, takes the count and closes it again before looking at the result. That matters because the loop reopens the same files in READ_WRITE mode, which could clash with a handle left open.

The slot overload has one extra concern. When mActualWaveFile is set, the samples are first written to a temporary wave, and that is the file fileRead has open. A refusal that merely returned would leave the file behind in the user's folder. So the refusal closes fileRead first and then deletes the temporary file if it exists. When no temporary file was made, path is an empty string, File.Exists answers false, and the chosen file is safe.

The message names fileTextBoxWave.Text and not the temporary path. The user chose the former and has no reason to recognise a generated name. This also keeps the channel lookup right, since the sibling names are built from the chosen file. The temporary wave is written as one channel, so in that case only its length matters and no sibling is looked for.

The overload that fills buffer gets the same check for consistency. Its summary already promises that a missing file shows a message and leaves buffer unchanged, and the new refusals extend that promise. One difference is noticeable there: a missing channel file now ends in a message and a plain return, where the failed open would probably have thrown out of the method. Other exceptions, such as a file that is not a readable wave, still go to the caller, so I keep that part of the summary.

A wave reporting zero channels is left as it is. The encoding loop does not run for it today, and the check's own loop does not run either, so it answers true and nothing new happens. Signatures and return types do not move. I know the parameterless CreaFileAdpcm hands an index to the slot overload, and that call keeps compiling and behaves the same for any wave that can be encoded.

Tests should pin the boundary first: 9 data bytes at 1 byte per sample refused, 10 accepted with a single packed byte, and 8008 still giving 4000. After a refusal the slot's body and addresses should equal what they were, no .bin should appear, and no temporary wave should remain. For two channels, a missing second file and an empty second file should each be refused with that file named. A complete pair should encode to the same bytes as today.

@@ -27,7 +27,9 @@
         /// Message_Body[index] and their address range in Message_Head[index], and writes the same
         /// bytes to &lt;name&gt;_&lt;channel&gt;.bin beside the source. When mActualWaveFile is
         /// set, its AudioSamples are first written to a temporary 8 kHz, 8-bit mono wave, which is
-        /// read instead of the chosen file and deleted at the end.
+        /// read instead of the chosen file and deleted at the end. A wave that is too short to give
+        /// any packed byte, or that lacks one of its per-channel files, only shows a message and
+        /// leaves the slot untouched.
         /// </summary>
         private void CreaFileAdpcm(int index)
         {
@@ -61,6 +63,16 @@
                     fileRead.Open(fileTextBoxWave.Text, WAVFile.WAVFileMode.READ);
                 }
 
+                // The check comes before the loop, so a refused wave changes neither the slot nor
+                // any .bin file; the temporary copy, if one was made, is still removed.
+                if (WaveCodificabile(fileRead, fileTextBoxWave.Text) == false)
+                {
+                    fileRead.Close();
+                    if (File.Exists(path))
+                        File.Delete(path);
+                    return;
+                }
+
                 // One encoder state serves the whole call, carried across channels, and starts
                 // from the same fresh state that playback decodes with.
                 var Adpcm_State = new IMAADPCM.ADPCMState();
@@ -74,18 +86,14 @@
                     // on are read from the source folder; a mono file is read directly through
                     // fileRead.
                     if (fileRead.NumChannels > 1)
-                        f2read2.Open(Path.GetDirectoryName(fileTextBoxWave.Text) + "\\" + Path.GetFileNameWithoutExtension(fileTextBoxWave.Text) + "_" + (chl + 1) + ".wav",
-                            WAVFile.WAVFileMode.READ_WRITE);
+                        f2read2.Open(NomeCanale(fileTextBoxWave.Text, chl), WAVFile.WAVFileMode.READ_WRITE);
                     else
                         f2read2 = fileRead;
                     // Create a buffer to hold a single sample
                     var sampleOut = new byte[2];
-                    // The sample count comes from the data size less 8 bytes; for example 8008
-                    // data bytes at 1 byte per sample give 8000 samples, 4000 loop passes and 4000
-                    // output bytes.
-                    var wLenght = (f2read2.DataSizeBytes - 8) / f2read2.BytesPerSample;
+                    var passi = PassiCodifica(f2read2);
                     // Read from infile and write to outfile
-                    for (var i = 0; i < (wLenght / 2); i++)
+                    for (var i = 0; i < passi; i++)
                     {
                         // Each pass reads two samples and encodes them in order, so the decoder
                         // must see them in the same order to keep its state in step.
@@ -148,9 +156,65 @@
         }
 
         /// <summary>
+        /// Path of the wave holding channel chl (0-based) of a multichannel file: &lt;name&gt;_1.wav
+        /// for the first channel, in the same folder as fileWave.
+        /// </summary>
+        private string NomeCanale(string fileWave, int chl)
+        {
+            return Path.GetDirectoryName(fileWave) + "\\" + Path.GetFileNameWithoutExtension(fileWave) + "_" + (chl + 1) + ".wav";
+        }
+
+        /// <summary>
+        /// Number of encoding passes for an open wave; each pass packs two samples into one byte.
+        /// The sample count comes from the data size less 8 bytes; for example 8008 data bytes at
+        /// 1 byte per sample give 8000 samples, 4000 passes and 4000 output bytes.
+        /// </summary>
+        private long PassiCodifica(WAVFile wave)
+        {
+            return (wave.DataSizeBytes - 8) / wave.BytesPerSample / 2;
+        }
+
+        /// <summary>
+        /// Tells whether every channel of the open wave can be encoded into at least one byte, and
+        /// shows a message naming the first file that is missing or too short.
+        /// </summary>
+        private bool WaveCodificabile(WAVFile wave, string fileWave)
+        {
+            var mono = wave.NumChannels == 1;
+            for (var chl = 0; chl < wave.NumChannels; chl++)
+            {
+                var nome = mono ? fileWave : NomeCanale(fileWave, chl);
+                if (File.Exists(nome) == false)
+                {
+                    MessageBox.Show($"ERROR: File \"{nome}\" not found.");
+                    return false;
+                }
+
+                var canale = wave;
+                if (!mono)
+                {
+                    canale = new WAVFile();
+                    canale.Open(nome, WAVFile.WAVFileMode.READ);
+                }
+                var passi = PassiCodifica(canale);
+                // A mono wave stays open, since the encoding loop reads it next.
+                if (!mono)
+                    canale.Close();
+
+                if (passi <= 0)
+                {
+                    MessageBox.Show($"ERROR: File \"{nome}\" is too short to be encoded.");
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Same encoding as the slot overload, but the packed bytes go into buffer and the .bin
-        /// file, not into the global structure. A missing file shows a message and leaves buffer
-        /// unchanged, and no exceptions are caught here.
+        /// file, not into the global structure. A missing file, a missing per-channel file or a
+        /// wave too short to encode shows a message and leaves buffer unchanged, and no exceptions
+        /// are caught here.
         /// </summary>
         private void CreaFileAdpcm(string fileWave, ref byte[] buffer)
         {
@@ -162,6 +226,13 @@
             {
                 var f1read = new WAVFile();
                 f1read.Open(fileWave, WAVFile.WAVFileMode.READ);
+
+                // Refused before buffer or any .bin file is written.
+                if (WaveCodificabile(f1read, fileWave) == false)
+                {
+                    f1read.Close();
+                    return;
+                }
 
                 var Adpcm_State = new IMAADPCM.ADPCMState();
                 var f2read2 = new WAVFile();
@@ -171,14 +242,14 @@
                     var cachefile = new MemoryStream();
                     f2read2 = new WAVFile();
                     if (f1read.NumChannels > 1)
-                        f2read2.Open(Path.GetDirectoryName(fileWave) + "\\" + Path.GetFileNameWithoutExtension(fileWave) + "_" + (chl + 1) + ".wav", WAVFile.WAVFileMode.READ_WRITE);
+                        f2read2.Open(NomeCanale(fileWave, chl), WAVFile.WAVFileMode.READ_WRITE);
                     else
                         f2read2 = f1read;
                     // Create a buffer to hold a single sample
                     var sampleOut = new byte[2];
                     // Read from infile and write to outfile
-                    var wLenght = (f2read2.DataSizeBytes - 8) / f2read2.BytesPerSample;
-                    for (var i = 0; i < (wLenght / 2); i++)
+                    var passi = PassiCodifica(f2read2);
+                    for (var i = 0; i < passi; i++)
                     {
                         sampleOut[0] = IMAADPCM.encodeADPCM(f2read2.GetNextSampleAs8Bit(), ref Adpcm_State);
                         sampleOut[1] = IMAADPCM.encodeADPCM(f2read2.GetNextSampleAs8Bit(), ref Adpcm_State);
